The file info dialog shows an object's properties in a grid, but its only command is Close. A user who wants to pass the details on, or compare two files, has to retype them or pick values out one at a time.

Offer a button beside Close that puts all the listed properties on the clipboard as readable plain text, grouped by category and including nested values. One unreadable property must not spoil the rest, and a busy clipboard should give a message. The button is unavailable while there is no object to show. Existing callers keep working unchanged.

The form is a thin shell around a property grid. FileObject forwards to the grid's SelectedObject, the one button closes the dialog, and the bottom strip is otherwise an empty space item 352 wide. Everything the dialog knows is on the screen and nothing leads out of it. At best a user can probably select the text of one cell at a time, which is tedious for an object with a dozen properties.

The data needed for an export is already within reach, because FileObject returns the very object the grid displays. What is missing is a way to turn that object into text and a control to trigger it. The empty strip next to Close is the natural place for the control, so the dialog does not need to grow.

I consider reading the rows back out of the grid. That would reproduce the screen faithfully, but it ties the text to row types, expansion state and whatever the grid has chosen to create so far. A collapsed row would raise the question of whether its children belong in the output. Going through TypeDescriptor instead gives the same kind of metadata a property grid is normally built on: browsable properties, display names, categories and type converters. It also keeps the text independent of how the user has folded the rows.

The text has one section per category, headed by the category name in square brackets, with sections sorted by name. Within a section each property takes a line of the form display name, colon, value. Take an object whose Name is "a.dxf" in the category File and whose Size is 2048 with no category. Today the dialog can show both and offers nothing to carry them away. With the new button the clipboard holds "[File]", then "Name: a.dxf", a blank line, "[Misc]" and "Size: 2048", since Misc is the category the framework gives a property that declares none (on an English system).

Values go through the property's own converter rather than ToString. That matters for enums, dates and any type whose author has supplied a friendlier text form, because those are what a property grid normally shows too. ConvertToString uses the current culture, which suits text meant for a person to read. It is not meant as a format to parse back, and I do not want it to become one.

Nested objects need a decision. If a converter says it supports properties, the value is expandable, and printing only its summary would lose detail. I therefore follow the converter's own GetProperties and indent each level by four spaces. A Point property called Origin with the value 3, 4 comes out, under an English culture, as "Origin: 3, 4" followed by indented "X: 3" and "Y: 4". Arrays expand the same way through their converter.

Following nested objects raises the risk of cycles, since a child can expose its parent through an expandable property. A grid gets away with this because it expands on demand, whereas a recursive walk would never end. A fixed limit of three levels below the top is simpler than tracking visited objects, and it also keeps the text readable. The value at the limit still prints its own summary line, so nothing silently vanishes except detail deeper than that.

Getters can fail. A file description whose file has since been deleted is an obvious case, where a length property may throw as soon as it is read. If that exception escapes, the user loses the whole copy because of one line. Each property is therefore read and converted inside its own try block, and on failure the message stands in for the value. The descriptor usually wraps the real error, so I take the inner exception's message when there is one. Catching Exception broadly is justified here, because the getter belongs to an arbitrary object and the failure is still shown in the text.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText reports that as an ExternalException, which would otherwise surface as an unhandled error from a harmless button. I catch exactly that type and show its message in a warning box owned by the dialog, after which the user can simply try again. SetText also refuses an empty string, so an object with no browsable properties leaves the clipboard untouched.

With no object there is nothing to copy. I start the button disabled and let the FileObject setter switch it according to whether the value is null. Both ClampNode and PartNode create the form with an object initializer that sets FileObject, and the constructor has run by then, so the button exists when the setter touches it. The getter and the property's type stay as they are, so those callers compile and behave as before.

The layout arithmetic is small. The empty item starts at x 0 in the row at y 441 and is 352 wide. I shrink it to 246 and put a 106 wide item at 246, which ends again at 352, so whatever sits to the right of the gap keeps its place. The new layout item takes part in BeginInit and EndInit like its neighbours and stands between the gap and the Close item in the root group's list.

Other captions on this form probably come from its resources, but I set the text "Copy" directly, because a resource entry would live outside this file. The consequence is that the caption stays English in any localized build until someone moves it over. I prefer that to a button that depends on an entry that does not exist yet and would show up blank.

The keyboard story changes slightly. Close remains both AcceptButton and CancelButton, so Esc still closes the dialog, but Enter on a focused Copy button triggers copying instead. The existing comment claims that Enter ends the dialog without qualification, so it needs that exception. The comment at the top of the file also speaks of one close button and has to mention both. Copy itself carries no DialogResult, so pressing it leaves the dialog open.

Tests should concentrate on the text. An object with two categories pins down the sorting, the headings and the blank line between sections; a non-browsable property must be absent; a throwing getter must yield its message while its neighbours survive. An expandable property that refers back to its own object must terminate after the third nested level. On the form, setting FileObject to null and then to an object should switch the button off and on, and a manual check should confirm that the bottom row still lines up when the dialog is resized.

@@ -1,11 +1,15 @@
 /*
- * Shows any object's properties in a DevExpress property grid inside a dialog with one close
- * button. Callers assign FileObject and then show the form.
+ * Shows any object's properties in a DevExpress property grid inside a dialog with a copy button
+ * and a close button. Callers assign FileObject and then show the form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 
 namespace MiteVex.LaserTools.CAM.Forms
 {
@@ -17,6 +21,8 @@
         private SimpleButton btnClose;
         private LayoutControlItem layoutControlItemPropertyGrid;
         private LayoutControlItem layoutControlItemCloseButton;
+        private SimpleButton btnCopy;
+        private LayoutControlItem layoutControlItemCopyButton;
         private EmptySpaceItem emptySpaceItem1;
         private IContainer components;
 
@@ -31,13 +37,98 @@
         public Object FileObject
         {
             get { return this.m_PGCFileInfo.SelectedObject; }
-            set { this.m_PGCFileInfo.SelectedObject = value; }
+            set
+            {
+                this.m_PGCFileInfo.SelectedObject = value;
+                this.btnCopy.Enabled = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Nested values are followed this many levels below the top. Objects that refer back to
+        /// each other would otherwise never end.
+        /// </summary>
+        private const int MaxCopyDepth = 3;
+
+        /// <summary>
+        /// Puts the properties of FileObject on the clipboard as plain text. The dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = DescribeObject(this.FileObject);
+            // SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard open.
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One section per category, sorted by name, with one line per browsable property.
+        /// </summary>
+        private static string DescribeObject(object target)
+        {
+            StringBuilder text = new StringBuilder();
+            PropertyDescriptorCollection properties =
+                TypeDescriptor.GetProperties(target, new Attribute[] { BrowsableAttribute.Yes });
+            foreach (var category in properties.Cast<PropertyDescriptor>().GroupBy(p => p.Category).OrderBy(g => g.Key))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine("[" + category.Key + "]");
+                foreach (PropertyDescriptor property in category)
+                {
+                    AppendProperty(text, target, property, 0);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder text, object owner, PropertyDescriptor property, int depth)
+        {
+            object value = null;
+            string display;
+            PropertyDescriptorCollection children = null;
+            try
+            {
+                value = property.GetValue(owner);
+                display = property.Converter.ConvertToString(value);
+                if (value != null && depth < MaxCopyDepth && property.Converter.GetPropertiesSupported())
+                {
+                    children = property.Converter.GetProperties(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing getter must not cost the user the other properties.
+                display = (ex.InnerException ?? ex).Message;
+            }
+
+            text.Append(' ', depth * 4).Append(property.DisplayName).Append(": ").AppendLine(display);
+            if (children != null)
+            {
+                foreach (PropertyDescriptor child in children)
+                {
+                    AppendProperty(text, value, child, depth + 1);
+                }
+            }
         }
 
         /// <summary>
         /// The button's DialogResult is Cancel, and it is both AcceptButton and CancelButton, so
-        /// Enter and Esc also end a modal dialog. The explicit Close covers a form shown without
-        /// ShowDialog.
+        /// Esc, and Enter unless the copy button has the focus, also end a modal dialog. The
+        /// explicit Close covers a form shown without ShowDialog.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -69,8 +160,11 @@
             this.layoutControlItemPropertyGrid = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemCloseButton = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItemCopyButton = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCopyButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_PGCFileInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPropertyGrid)).BeginInit();
@@ -81,6 +175,7 @@
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.m_PGCFileInfo);
+            this.layoutControl1.Controls.Add(this.btnCopy);
             this.layoutControl1.Controls.Add(this.btnClose);
             resources.ApplyResources(this.layoutControl1, "layoutControl1");
             this.layoutControl1.Name = "layoutControl1";
@@ -102,6 +197,14 @@
             this.btnClose.StyleController = this.layoutControl1;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.StyleController = this.layoutControl1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -109,6 +212,7 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItemPropertyGrid,
             this.emptySpaceItem1,
+            this.layoutControlItemCopyButton,
             this.layoutControlItemCloseButton});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(478, 488);
@@ -136,7 +240,17 @@
             // 
             this.emptySpaceItem1.Location = new System.Drawing.Point(0, 441);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(352, 27);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(246, 27);
+            // 
+            // layoutControlItemCopyButton
+            // 
+            this.layoutControlItemCopyButton.Control = this.btnCopy;
+            this.layoutControlItemCopyButton.Location = new System.Drawing.Point(246, 441);
+            this.layoutControlItemCopyButton.MinSize = new System.Drawing.Size(50, 25);
+            this.layoutControlItemCopyButton.Name = "layoutControlItemCopyButton";
+            this.layoutControlItemCopyButton.Size = new System.Drawing.Size(106, 27);
+            this.layoutControlItemCopyButton.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItemCopyButton.TextVisible = false;
             // 
             // frmFileInfo
             // 
@@ -156,6 +270,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPropertyGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCloseButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCopyButton)).EndInit();
             this.ResumeLayout(false);
 
         }
